The news and error tests each work with a single group, so they cannot tell whether listings and counts are limited to the right groups. If the subscribed news listing or the error count returned every item since the given time, whatever its group, both tests would still pass, because only one item ever exists. I want each test to also put an item into a second group and show that it stays out of the first group's listing and count, is counted under its own group, and is unaffected when the first item is deleted. Both groups must still be cleaned up afterwards.

Each test inserts one group through Db.Insert, saves one item in it, and then checks the listing and the counts. The news test subscribes to that group and asks its SubscribeList for LoadNewsListForListing and GetCountOfNews. The error test trims the loaded list to the test's group with RemoveAll and asks the list itself for LoadErrorsListForListing and GetCountOfErrors. In both cases the item is the only one anywhere, so a count of 1 and a listing that holds a single row show that the item was saved. They do not show that anything was filtered.

The point of these group lists is the filtering. A user subscribes to some news groups and should see news from those groups only, and an error group list should count only its own errors. A query that lost its group condition would still return exactly one row and a count of 1 here. Take news saved after before, with a count that ignores subscriptions. Under the current lines it returns 1 and the test passes. Once a second news item exists in another group, the same broken count returns 2, and the Single() call on the listing throws because there are two rows. The new case is what turns those existing assertions into real checks.

So each test gets a second group, inserted the same way as the first with the same author and a different name: "Jiné novinky testu" for news and "Jiné chyby testu" for errors. I keep the first group's id in groupId so the existing assertions read as before. I start otherId at 0 and assign it inside the try. The first group was inserted before the try, so a failing second insert still reaches the finally, and the first group is removed even then.

For news, the subscription round trip stays exactly as it is. Only groupId is subscribed, saved, cleared and loaded back, and the assertion that GetIds returns just groupId now also shows the second group was not picked up by accident. For the second group I load a fresh GAGNewsGroupList called others and call Subscribe(otherId + ";x"), the same form the file already uses. I never save that list. Subscribe probably fills SubscribeList in memory, since SaveSubscribedIds reads from it in the existing flow, so others.SubscribeList should contain only the second group. Not saving matters, because the persisted subscription belongs to the logged-in user and has to keep pointing at groupId for the rest of the test. I take the group object for the second news item from others with Single, as the file already does for the first group.

The second news item gets the subject "Cizí novinka" and the message "Nemá se ukázat.". It is saved before the existing listing, so the Single() over groups.SubscribeList and the count of 1 since before now run with two items in the database. I then check the other side: others.SubscribeList counts 1, and its single listing row has subject "Cizí novinka" and group_name "Jiné novinky testu". These are two of the columns the first listing is already checked on.

Deletion gets the same treatment. After news.Delete() the first group's count drops to 0, as it does today. The second group's count must still be 1, which shows Delete removes one row and not everything in some wider scope. Then otherNews.Delete() brings the second count to 0, which also shows that deleting works for an item that was saved once and never updated.

For errors, subscriptions cannot separate the groups the same way. AllSubscribe subscribes everything in the list, and the existing comment relies on the list holding only the test's group, so that GetIdsAsString equals groupId. I leave that as it is. Instead I build a second GAGErrorsGroupList called others, load it, and trim it with RemoveAll(g => g.Id != otherId). Then others[0] is the second group, just as groups[0] is the first. This also saves me from naming the error group element type, which the file never spells out.

The second error has the subject "Cizí pád", the message "Nemá se ukázat." and the same AppName, and it is saved before the existing listing. groups.LoadErrorsListForListing().Single() and GetCountOfErrors(before) == 1 then show the first list ignores the other group's error. others.GetCountOfErrors(before) must be 1, and its single row must show "gag_admin" and "Nemá se ukázat." in user_name and message. I leave is_fixed out of that row check. The second error never sets IsFixed, so its stored value is probably false, but nothing in these lines pins that down. The global GAGErrorsList must contain both errors. After error.Delete() the first count is 0 and the second is still 1. After otherError.Delete() the second count is 0 as well.

Cleanup has to cover both groups. Each finally block now runs, when otherId is not 0, the same SQL delete of items by group id and the same GAGPersistor.Persistor.Delete for the second group, and then does the same for the first group as before. Items go before their group, as the existing code does, so any foreign key from items to groups is satisfied. The otherId guard skips the cleanup when the second insert never happened.

I considered adding separate test methods just for the filtering. They would repeat the login, insertion, subscription and cleanup steps, and they would not strengthen the Single() and count assertions that already exist. Putting the second group into the existing flow makes those assertions mean something, and keeps each test one scenario running from saving to deletion.

The file header describes each test as inserting a group and round-tripping its subscription, and says the finally blocks remove "the group's items". That is no longer accurate, so I rewrite it to say that two groups are inserted, that the first group's subscription is round-tripped, that the second group's item must stay out of the first group's listings and counts, and that each group's items are removed before that group. The comment about keeping only the test's group for AllSubscribe is still true, so it stays. No assertion is dropped or loosened. Every existing value is still checked, and the new checks only add conditions.

@@ -1,8 +1,9 @@
 /*
- * Tests news and error reports with their groups. Each test inserts a group directly, round-trips
- * its subscription, saves an item twice, loads it back, and checks listings and counts since a
- * time before and after deletion. Finally blocks remove the group's items by SQL before the group
- * itself.
+ * Tests news and error reports with their groups. Each test inserts two groups directly,
+ * round-trips the first one's subscription, saves an item twice, loads it back, and checks
+ * listings and counts since a time before and after deletion, with an item in the second group
+ * that must stay out of the first group's listings and counts. Finally blocks remove each group's
+ * items by SQL before that group itself.
  */
 using System;
 using System.Data;
@@ -23,7 +24,11 @@
 				Db.Login();
 				GAGUser author = GAGUserList.GetCurrentUser();
 				int groupId = Db.Insert("gag_news_group", "id_user", author.Id, "name", "Novinky testu", "description", "pokus");
+				int otherId = 0;
 				try {
+					// A second group whose news must never show up through the first one's
+					// subscription.
+					otherId = Db.Insert("gag_news_group", "id_user", author.Id, "name", "Jiné novinky testu", "description", "pokus");
 					GAGNewsGroupList groups = new GAGNewsGroupList();
 					groups.Load();
 					GAGNewsGroup group = groups.Single(g => g.Id == groupId);
@@ -51,16 +56,36 @@
 					Assert.Equal(new[] { "Nová verze", "Vyšla verze 2.1.", "Novinky testu", "gag_admin" },
 						new[] { loaded.Subject, loaded.Message, loaded.NewsGroup.Name, loaded.User.Name });
 
+					// A list subscribed only to the other group, kept in memory and never saved, so
+					// the stored subscription still points at the first group.
+					GAGNewsGroupList others = new GAGNewsGroupList();
+					others.Load();
+					others.Subscribe(otherId + ";x");
+					GAGNews otherNews = new GAGNews(author, others.Single(g => g.Id == otherId)) { Subject = "Cizí novinka", Message = "Nemá se ukázat." };
+					otherNews.Save();
+
 					DataRow row = groups.SubscribeList.LoadNewsListForListing().Rows.Cast<DataRow>().Single();
 					Assert.Equal(new object[] { "gag_admin", "Nová verze", "Novinky testu" }, new[] { row["user_name"], row["subject"], row["group_name"] });
 					Assert.Equal(1, groups.SubscribeList.GetCountOfNews(before));
 					Assert.Equal(0, groups.SubscribeList.GetCountOfNews(DateTime.Now.AddMinutes(1)));
 					// A list with no subscriptions counts no news.
 					Assert.Equal(0, new GAGNewsGroupList().GetCountOfNews(before));
+					// The other group's news is counted and listed only under its own subscription.
+					Assert.Equal(1, others.SubscribeList.GetCountOfNews(before));
+					DataRow otherRow = others.SubscribeList.LoadNewsListForListing().Rows.Cast<DataRow>().Single();
+					Assert.Equal(new object[] { "Cizí novinka", "Jiné novinky testu" }, new[] { otherRow["subject"], otherRow["group_name"] });
 
 					news.Delete();
 					Assert.Equal(0, groups.SubscribeList.GetCountOfNews(before));
+					// Deleting one group's news leaves the other's alone.
+					Assert.Equal(1, others.SubscribeList.GetCountOfNews(before));
+					otherNews.Delete();
+					Assert.Equal(0, others.SubscribeList.GetCountOfNews(before));
 				} finally {
+					if (otherId != 0) {
+						Db.Scalar("DELETE FROM gag_news WHERE id_news_group = :id", "id", otherId);
+						GAGPersistor.Persistor.Delete("gag_news_group", otherId);
+					}
 					Db.Scalar("DELETE FROM gag_news WHERE id_news_group = :id", "id", groupId);
 					GAGPersistor.Persistor.Delete("gag_news_group", groupId);
 				}
@@ -74,7 +99,10 @@
 				Db.Login();
 				GAGUser author = GAGUserList.GetCurrentUser();
 				int groupId = Db.Insert("gag_error_group", "id_user", author.Id, "name", "Chyby testu", "description", "pokus");
+				int otherId = 0;
 				try {
+					// A second group whose errors must never show up in the first one's counts.
+					otherId = Db.Insert("gag_error_group", "id_user", author.Id, "name", "Jiné chyby testu", "description", "pokus");
 					GAGErrorsGroupList groups = new GAGErrorsGroupList();
 					groups.Load();
 					// Keeping only the test's group lets AllSubscribe subscribe just it, so the id
@@ -98,16 +126,35 @@
 					Assert.True(loaded.IsFixed);
 					Assert.Equal(new[] { "Pád", "Kalkulačka", "Chyby testu" }, new[] { loaded.Subject, loaded.AppName, loaded.ErrorsGroup.Name });
 
+					// The other group's error lives in a list of just that group.
+					GAGErrorsGroupList others = new GAGErrorsGroupList();
+					others.Load();
+					others.RemoveAll(g => g.Id != otherId);
+					GAGErrors otherError = new GAGErrors(author, others[0]) { Subject = "Cizí pád", Message = "Nemá se ukázat.", AppName = "Kalkulačka" };
+					otherError.Save();
+
 					DataRow row = groups.LoadErrorsListForListing().Rows.Cast<DataRow>().Single();
 					Assert.Equal(new object[] { "gag_admin", "Spadlo to.", true }, new[] { row["user_name"], row["message"], row["is_fixed"] });
 					Assert.Equal(1, groups.GetCountOfErrors(before));
+					Assert.Equal(1, others.GetCountOfErrors(before));
+					DataRow otherRow = others.LoadErrorsListForListing().Rows.Cast<DataRow>().Single();
+					Assert.Equal(new object[] { "gag_admin", "Nemá se ukázat." }, new[] { otherRow["user_name"], otherRow["message"] });
 					GAGErrorsList all = new GAGErrorsList();
 					all.Load();
 					Assert.Contains(error, all);
+					Assert.Contains(otherError, all);
 
 					error.Delete();
 					Assert.Equal(0, groups.GetCountOfErrors(before));
+					// Deleting one group's error leaves the other's alone.
+					Assert.Equal(1, others.GetCountOfErrors(before));
+					otherError.Delete();
+					Assert.Equal(0, others.GetCountOfErrors(before));
 				} finally {
+					if (otherId != 0) {
+						Db.Scalar("DELETE FROM gag_error WHERE id_error_group = :id", "id", otherId);
+						GAGPersistor.Persistor.Delete("gag_error_group", otherId);
+					}
 					Db.Scalar("DELETE FROM gag_error WHERE id_error_group = :id", "id", groupId);
 					GAGPersistor.Persistor.Delete("gag_error_group", groupId);
 				}
